Some of the test helpers that drive the game can hang a run or leave state behind instead of failing clearly. A request whose server never answers makes Play.Run wait forever. Play.Seconds loops without end when the frame time is zero, and it quietly runs no frames for a negative span. A Server also keeps the process-wide HTTP proxy pointed at its loopback port after it is disposed, so later tests still send their requests to a stopped server. Each of these cases should fail the test with a readable message, or restore the earlier state.

Play.Seconds turns a span of game time into a frame count with Math.Round(seconds / Time.deltaTime) and compares the loop index against that value on every pass. For ordinary input this is fine: Play.Seconds(0.1f) with a deltaTime of 0.02 runs five frames. The trouble is at the edges. If Time.deltaTime is 0 and seconds is positive, the quotient is positive infinity, Math.Round keeps it infinite, and i < Infinity never becomes false, so the test never ends. A negative span gives a negative count and runs no frames at all, with no sign that the caller got the sign wrong.

I want Seconds to reject what cannot be meant. A negative, NaN or infinite span throws ArgumentOutOfRangeException. A positive span combined with a deltaTime that is not greater than zero throws InvalidOperationException and gives the deltaTime in the message. I deliberately leave zero seconds alone. Today Seconds(0) runs no frames whatever deltaTime is, because NaN compares false, and Swipe could reasonably be called with zero seconds. So zero keeps running zero frames. The loop itself stays as it is, so any caller with a sane clock gets exactly the same frame count. Click's 0.02 seconds still rounds as before.

Play.Run steps a Database request and, while the current item is an unfinished WWW, sleeps in 5 ms slices. There is no limit. The comment on Until already admits that server answers take their time, and Until gives up after 500 frames. Run has no such ceiling, so a server that is down, a wrong port, or a request that never completes blocks the whole test run. Tests don't run in parallel, so one stuck test also blocks every test after it.

For Run I bound the wait per yielded WWW with a Stopwatch rather than counting sleeps. Thread.Sleep(5) can sleep much longer than 5 ms on coarse timers, so a loop counter would not say how long the test really waited. Ten seconds is generous next to Until's roughly five-second budget plus frame time, and a slow but working server still passes. When the time runs out, Assert.True(w.isDone, ...) fails with a message about the missing answer. Items that are not a WWW are still skipped straight away, as the present pattern match does. Stopwatch needs System.Diagnostics. The file does not use Debug, so the import cannot clash with UnityEngine.Debug here.

The third case is in Server. Its constructor sets HttpClient.DefaultProxy to the app's URL, and Dispose only stops the app. That setting is process-wide. After a using block ends, every later HTTP request in the same run still goes through a loopback port with nothing listening. An online test that expects no server, or one that starts its own server later, then depends on what the earlier test left behind.

I capture the previous proxy in a field initializer, which runs before the constructor body, so it holds the value from before the assignment. Dispose restores it in a finally block, so the proxy is reset even when StopAsync throws. If Servers are ever nested, each one puts back what it found, so the outer proxy comes back in the right order. The summary comment gets a short note that the proxy holds only while the server runs, because the current wording implies no end.

Examples: Seconds(0.1f) at deltaTime 0.02 gives five frames before and after. Seconds(0.1f) at deltaTime 0 loops forever today and throws at once with the new lines. Seconds(-1) runs nothing today and throws afterwards. A Run whose WWW never completes blocks today and fails after ten seconds with a message afterwards.

Tests worth adding would pin these down: Seconds with a negative span throws, Seconds(0) still runs no frames, and after a Server is disposed HttpClient.DefaultProxy is the same object it was before. The existing MenuTests, PlayTests and ServerTests calls keep compiling and behave as before. They pass positive spans, they run requests against a live Server, and they use the Server only inside using blocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,8 +25,13 @@
 		Application.LoadLevel(level);
 	}
 
+	/// <summary>Runs the frames that make up the given game time; it fails on a negative span or a stopped clock instead of looping forever.</summary>
 	public static void Seconds(float seconds)
 	{
+		if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a span of game time must be finite and not negative");
+		if (seconds > 0 && !(Time.deltaTime > 0))
+			throw new InvalidOperationException("Time.deltaTime is " + Time.deltaTime + ", so no number of frames makes up " + seconds + " seconds");
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
 	}
 
@@ -68,18 +74,24 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Runs one of Database's requests to its end.</summary>
+	/// <summary>Runs one of Database's requests to its end; an answer that does not come within ten seconds fails the test instead of blocking it.</summary>
 	public static void Run(IEnumerator request)
 	{
 		while (request.MoveNext())
-			while (request.Current is WWW w && !w.isDone) Thread.Sleep(5);
+		{
+			if (!(request.Current is WWW w)) continue;
+			var clock = Stopwatch.StartNew();
+			while (!w.isDone && clock.ElapsedMilliseconds < 10000) Thread.Sleep(5);
+			Assert.True(w.isDone, "a request of Database got no answer within ten seconds");
+		}
 	}
 }
 
-/// <summary>The server stand-in on a free loopback port; the proxy setting sends Database's fixed host names to it.</summary>
+/// <summary>The server stand-in on a free loopback port; while it runs, the proxy setting sends Database's fixed host names to it.</summary>
 sealed class Server : IDisposable
 {
 	readonly WebApplication app = ScoreServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+	readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
 
 	public Server()
 	{
@@ -87,5 +99,16 @@
 		HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
 	}
 
-	public void Dispose() => app.StopAsync().Wait();
+	/// <summary>Stops the server and puts back the proxy that was set before it, so later tests do not reach a closed port.</summary>
+	public void Dispose()
+	{
+		try
+		{
+			app.StopAsync().Wait();
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = previousProxy;
+		}
+	}
 }
